The Download_ image is built with its colour already multiplied by alpha, but code that draws it can learn this only from a processor setting string. Let callers ask Download_ for the matching blend state, so semi-transparent parts don't come out too dark. Build settings must stay the same.

The metadata stores "True" under ProcessorParameters_PremultiplyAlpha, and the comment above it says the colour is stored already multiplied by alpha. That matters at draw time as much as at build time, yet here it exists only as text in a dictionary of build settings. Whoever draws the image has to know it independently and pick a blend state to suit. If they choose wrongly nothing fails; the soft edges just look off.

Take a white pixel at about half alpha. With premultiplication it is stored as roughly 128 in all four channels. Drawn over black with BlendState.NonPremultiplied, the colour is multiplied by alpha a second time and lands near 64, a visibly dark fringe. With BlendState.AlphaBlend the source colour is taken as it is and lands near 128, which is right. Today the class offers no answer to which of the two to use; with the new method, GetBlendState returns BlendState.AlphaBlend.

I could simply return BlendState.AlphaBlend, but then the build setting and the drawing advice would be two separate facts that can drift apart. Instead, one private flag feeds both: the metadata value comes from its ToString, and the method chooses between the two blend states from it. Parsing the dictionary value back would also work, but building a whole dictionary to read one boolean is clumsy. I make the flag static readonly rather than const, so that the compiler does not warn about the branch that is never taken.

The dictionary value must not change, since the content build probably reads it as text. Boolean ToString gives "True" with that capital regardless of culture, so the entry is identical to the present one. A test should pin down that the entry is still the string "True" and that GetBlendState returns BlendState.AlphaBlend. Existing drawing code is unaffected until it chooses to call the method.

@@ -9,6 +9,22 @@
     /// </summary>
     public class Download_
     {
+        /// <summary>
+        /// Whether the colour is multiplied by alpha when the image is built.
+        /// Both the build metadata and the blend state follow from this.
+        /// </summary>
+        private static readonly bool PremultiplyAlpha = true;
+
+        /// <summary>
+        /// Gets the blend state that matches the way the alpha of the image is stored.
+        /// </summary>
+        /// <returns>The blend state to draw the <see cref="Download_"/> entity with.</returns>
+        public static BlendState GetBlendState()
+        {
+            // NonPremultiplied would apply alpha a second time to a premultiplied image.
+            return PremultiplyAlpha ? BlendState.AlphaBlend : BlendState.NonPremultiplied;
+        }
+
         /// <summary>
         /// Provides metadata about the entity.
         /// </summary>
@@ -32,7 +48,7 @@
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "False");
             // The colour is stored already multiplied by alpha.
-            metadata.Add("ProcessorParameters_PremultiplyAlpha", "True");
+            metadata.Add("ProcessorParameters_PremultiplyAlpha", PremultiplyAlpha.ToString());
             metadata.Add("ProcessorParameters_TextureFormat", "Color");
             return metadata;
         }
